On the departure equipment form, the label for the total net length loses its asterisk whenever Trap Line is unticked, even for equipment where that length is required. The user sees an optional-looking field that is in fact mandatory. The other required labels gain one more asterisk each time the form is laid out again on the same page. We want every required field to show exactly one asterisk and every optional one none, however often the layout runs. The net length field's required/optional tag should agree with its label, also while Trap Line is ticked.

I start from checkTrapLine, because that is where the wrong label comes from. With Trap Line unticked and an equipment code that has a net length, it asks haveLungRetiObbligatorio, sets the Tag of txtLunghReti to "O" and appends " *" to label6. A few lines further down, still in the unticked branch, it assigns "Lunghezza Totale (m) " to the same label. That last assignment runs whatever the answer was, so the asterisk just appended is always lost.

The result contradicts itself. The Tag says the field is required and the label says it is not. Since the whole point of the mark is to tell the user what has to be filled in before confirming, this is the one place where it must not be wrong. The ticked branch is correct on the label, because there the text is assigned with its asterisk already in it, but it leaves the Tag at whatever value it had before.

The second weakness is in controlliLoad. Every required group there does Content += " *", which assumes that the label is still in its initial state. Nothing in those lines checks this. Its own summary admits that each call adds another mark. If the method runs twice on one instance of the control, the labels of required groups end up with two asterisks, and a third run gives three.

Both faults share one cause: the mark is treated as something to append, when it is really a state that follows from a yes or no answer. The appending code has no way to take the mark off, so checkTrapLine takes it off by overwriting the whole text, and it does so too broadly. What I want is one operation that takes the answer and leaves the label and the Tag in the matching state, whatever they were before.

So I introduce a small private method, segnaObbligatorio, which receives the field, its label and the answer. It sets the Tag to "O" or "F", strips any trailing spaces and asterisks from the label text, and puts back a single " *" only when the field is required. The same few lines are currently written out for the net length twice, the count, the mesh size, the shape and the hook dimensions, and all of those can call it instead.

I consider simply moving the label6 assignment in checkTrapLine above the inner test. That would repair the net length in that method, but the appending in controlliLoad would stay, and so would the growing marks. Another option is to keep the plain text of each label in a field and rebuild from it. That needs a field per label and a moment at which to capture the text, which is more state than the problem deserves when the mark can be recognised at the end of the string.

I also think about letting the method handle the panels as well, since each group shows or collapses one. I leave that out. The hook length and width are governed by one answer but have two panels, and the net length panel is also shown by the Trap Line checkbox regardless of the code's own rules. Keeping visibility in the existing branches means the decision about what appears is untouched, and only the decision about how a shown field is marked moves.

Take a code that has a net length and requires it, with Trap Line unticked. Today checkTrapLine appends " *" to label6 and then leaves it as "Lunghezza Totale (m) ", without a mark. With the new lines it first sets "Lunghezza Totale (m)", then calls segnaObbligatorio with true, and the label ends as "Lunghezza Totale (m) *" with the Tag at "O". If the same code treats the length as optional, the answer is false, the label stays "Lunghezza Totale (m)" and the Tag is "F".

For the repeated layout, suppose lblDimMaglie starts as "Maglie" and the mesh size is required. The first controlliLoad run gives "Maglie *" both today and afterwards. The second run gives "Maglie * *" today. With the new method the trailing mark is stripped before one is added, so the second run gives "Maglie *" again, and so does any later one. Should a further run find the mesh size present but optional, the label goes back to "Maglie", which the present code cannot do at all.

In checkTrapLine I put the plain text of label6 ahead of the branch rather than at the end of the unticked side. Both sides then start from the same wording, and only the mark differs. The trailing space in the present text disappears, which nobody can notice on screen, and it would otherwise be trimmed by the method anyway. The ticked side passes true, so its final label is the same "Lunghezza Totale (m) *" as today.

The ticked side does bring one deliberate difference: the Tag of txtLunghReti becomes "O" there, where it was not touched before. The summary above the method already says the net length is marked required while the box is ticked, in line with controlloDati, so the Tag should say the same. If a style in the page's markup reacts to the Tag, the field will probably take on the required look while Trap Line is ticked, which is what I would expect, but the markup should be checked for it.

When a group is absent for the code, its panel is collapsed and I do not call the method, just as the present code leaves the Tag and the label alone in that case. A leftover mark on a collapsed group does no harm, because the next time that group is shown its mark is recomputed from the current answer. The net length is slightly different: its label text is reset on every checkTrapLine run, while its Tag keeps the last value as long as the panel is hidden.

For the parameter types I take FrameworkElement for the field, since that is where Tag lives and the shape field is a combo rather than a text box, and ContentControl for the label, since only Content matters. The method reads Content through Convert.ToString, so an empty label does not throw. It assumes textual labels, an assumption the present concatenation already makes for required groups. A label whose markup ends in an asterisk of its own would lose it when the field is optional, which is the right outcome here. In controlliLoad and checkTrapLine the dgea have...Obbligatorio questions are still asked only when the group is present, and the clearing of the three text boxes and the focus call stay as they are.

A test should pin the two visible outcomes. One case uses a code with a required net length and checks, with Trap Line unticked, that the label ends in one asterisk and the Tag is "O"; ticking and unticking the box several times must not change that. An optional code should go from no mark to one mark and back as the box is toggled, with the Tag moving from "F" to "O" and back to "F". The other case runs the layout twice for a code with required groups and checks that each of their labels still has exactly one asterisk. The summary of controlliLoad also has to change, because its remark about another mark on each call stops being true.

@@ -512,10 +512,23 @@
         }
 
         /// <summary>
+        /// Marks one field as required or optional: Tag "O" and a single " *" at the end of the
+        /// label when required, Tag "F" and a plain label otherwise. Marks left by an earlier call
+        /// are stripped first, so it can be called any number of times on the same label.
+        /// </summary>
+        private void segnaObbligatorio(FrameworkElement campo, ContentControl etichetta, bool obbligatorio)
+        {
+            string testo = Convert.ToString(etichetta.Content).TrimEnd(' ', '*');
+
+            campo.Tag = obbligatorio ? "O" : "F";
+            etichetta.Content = obbligatorio ? testo + " *" : testo;
+        }
+
+        /// <summary>
         /// Sets up the form for the current equipment code. It fills the fields in edit mode, then
-        /// for each group shows or collapses its panel. Required groups get Tag "O" and a " *"
-        /// added to the label; optional ones get Tag "F". Each call adds another " *" to labels of
-        /// required groups.
+        /// for each group shows or collapses its panel. Groups that are shown are marked required
+        /// or optional through segnaObbligatorio, so running this again does not add further
+        /// asterisks to the labels.
         /// </summary>
         private void controlliLoad()
         {
@@ -578,15 +591,7 @@
             }
             else
             {
-                if (dgea.haveLungRetiObbligatorio(App.GB.codiceAttrezzo))
-                {
-                    txtLunghReti.Tag = "O";
-                    label6.Content += " *";
-                }
-                else
-                {
-                    txtLunghReti.Tag = "F";
-                }
+                segnaObbligatorio(txtLunghReti, label6, dgea.haveLungRetiObbligatorio(App.GB.codiceAttrezzo));
                 sp3.Visibility = Visibility.Visible;
 
             }
@@ -598,15 +603,7 @@
             }
             else
             {
-                if (dgea.haveNumAmiObbligatorio(App.GB.codiceAttrezzo))
-                {
-                    txtNumAmi.Tag = "O";
-                    label5.Content += " *";
-                }
-                else
-                {
-                    txtNumAmi.Tag = "F";
-                }
+                segnaObbligatorio(txtNumAmi, label5, dgea.haveNumAmiObbligatorio(App.GB.codiceAttrezzo));
                 spNumeroAmi.Visibility = Visibility.Visible;
             }
             if (!dgea.haveDimMaglie(App.GB.codiceAttrezzo))
@@ -615,15 +612,7 @@
             }
             else
             {
-                if (dgea.haveDimMaglieObbligatorio(App.GB.codiceAttrezzo))
-                {
-                    txtDimMaglie.Tag = "O";
-                    lblDimMaglie.Content += " *";
-                }
-                else
-                {
-                    txtDimMaglie.Tag = "F";
-                }
+                segnaObbligatorio(txtDimMaglie, lblDimMaglie, dgea.haveDimMaglieObbligatorio(App.GB.codiceAttrezzo));
                 spDimMaglie.Visibility = Visibility.Visible;
             }
 
@@ -641,15 +630,7 @@
             }
             else
             {
-                if (mandatoryCategory)
-                {
-                    cbTipoMaglia.Tag = "O";
-                    lblTipoMaglia.Content += " *";
-                }
-                else
-                {
-                    cbTipoMaglia.Tag = "F";
-                }
+                segnaObbligatorio(cbTipoMaglia, lblTipoMaglia, mandatoryCategory);
                 spTipoMaglie.Visibility = Visibility.Visible;
             }
             // Hook length and width share one category list, so they are always shown, hidden and
@@ -667,18 +648,8 @@
             }
             else
             {
-                if (mandatoryCategory)
-                {
-                    txtLunghAmi.Tag = "O";
-                    lblLunghezzaAmi.Content += " *";
-                    txtLarghAmi.Tag = "O";
-                    lblLarghezzaAmi.Content += " *";
-                }
-                else
-                {
-                    txtLunghAmi.Tag = "F";
-                    txtLarghAmi.Tag = "F";
-                }
+                segnaObbligatorio(txtLunghAmi, lblLunghezzaAmi, mandatoryCategory);
+                segnaObbligatorio(txtLarghAmi, lblLarghezzaAmi, mandatoryCategory);
                 spLunghezzaAmi.Visibility = Visibility.Visible;
                 spLarghezzaAmi.Visibility = Visibility.Visible;
             }
@@ -785,11 +756,15 @@
         /// </summary>
         private void checkTrapLine()
         {
+            // Both branches start from the plain text. segnaObbligatorio then adds the asterisk
+            // only when the net length is required.
+            label6.Content = "Lunghezza Totale (m)";
+
             if (TrapLine.IsChecked == true)
             {
                 sp3.Visibility = Visibility.Visible;
                 spTrapline.Visibility = Visibility.Visible;
-                label6.Content ="Lunghezza Totale (m) *";
+                segnaObbligatorio(txtLunghReti, label6, true);
 
             }
             else
@@ -804,23 +779,12 @@
                 }
                 else
                 {
-                    if (dgea.haveLungRetiObbligatorio(App.GB.codiceAttrezzo))
-                    {
-                        txtLunghReti.Tag = "O";
-                        label6.Content += " *";
-                    }
-                    else
-                    {
-                        txtLunghReti.Tag = "F";
-                    }
+                    segnaObbligatorio(txtLunghReti, label6, dgea.haveLungRetiObbligatorio(App.GB.codiceAttrezzo));
                     sp3.Visibility = Visibility.Visible;
                     txtLunghReti.Focus();
 
                 }
                 spTrapline.Visibility = Visibility.Collapsed;
-                // The label is reset to the text without an asterisk at the end of the unticked
-                // branch, replacing whatever the preceding branch appended.
-                label6.Content = "Lunghezza Totale (m) ";
 
             }
         }
